The battle option page writes every selector change straight into the shared option data, so a player who tries a few settings and regrets it cannot get back to what they had. The only way back is the reset, which restores the defaults and loses their own choices too. While the page is open, the player should be able to return all its options to the values it opened with, including after a reset. Ctrl+Z should do this and no longer reach the options window; an on-screen button should do it too where the page has one, usable only when something differs.

The page has no memory. The header comment says that the data set is fetched once and that every read and write goes to the same object, and OnSetParam bears that out: the Script case stores the truncated number into battleOption as soon as it arrives. By the time a player decides the old setting was better, the old value exists nowhere.

What the page does offer is ResetOptionValue, whose comment says it restores the battle defaults and redraws the widgets. That answers a different wish. A player who has tuned several options over time and then spoils one of them does not want the defaults; they want the page as it was a minute ago.

Take a concrete case. The page opens with script at 1 and the player picks another entry, so OnSetParam receives "Script" with 2.0. Today battleOption.script becomes 2 and the 1 is gone unless the player remembers it. With the change, the store of 2 happens in just the same way, but the page still holds the 1 from the moment it opened, and an undo writes it back and redraws the selectors.

The natural moment to take that copy is OnOpen, because it marks the start of a visit to the page. I take it before SetOptionViewValue runs. The selectors may report back through OnSetParam while they are being set, and if one of them adjusts a value on the way, I want the remembered value to be what was really stored and not what a widget made of it.

One alternative is to hold changes in a working copy and write them to the shared data only when the page closes. That would change when the rest of the game sees a setting, and anything that reads battleOption while the page is open would get old values. Keeping the immediate writes and remembering the starting point leaves all of that alone.

Another alternative is a history of single steps. A slider probably reports many values during one drag, so stepping back through them would need grouping rules that this page has no use for. One return point per visit is easy to explain and matches what the player is asking for.

For the copy itself I use a small private class, BattleOptionValues, holding the seven values this page edits. Keeping a second reference to the data set would be useless, since it is the same object that gets overwritten. I also do not want to rely on BattleOptionDataSet being able to duplicate itself, or to swap the instance, because others probably hold a reference to it. CopyTo therefore writes the values back into the existing object.

That choice has a limit worth knowing. If ResetValue on the data set touches something beyond these seven values, an undo after a reset will not bring that extra value back. It probably covers the same options the page shows, but that has to be checked against the data class.

A reset during a visit deliberately leaves the remembered values in place. Suppose the page opens with script at 2 and the reset puts it at 0. Today the 2 is lost; with the change, canUndo is true after the reset and an undo sets script back to 2. Being able to take back an accidental reset is arguably the most useful part of this.

Whether there is anything to undo is worked out by comparison, not by a flag that is raised on the first change. If the player moves script from 1 to 2 and back to 1 by hand, IsSame returns true again and the button goes dull, which is right because an undo would do nothing. Exact comparison of the two float values is fine here, since the remembered ones are plain copies of what was stored.

Ctrl+Z makes the feature reachable with no scene work. OnKeyUpdate currently hands everything to the parent OptionControl. I test for the combination first and return without calling the parent on that frame, even when nothing differs, so that a parent shortcut on Z cannot fire along with an undo. All other input still goes to the parent as before. Inside the Unity editor the same keys may be claimed by the editor's own undo, so the shortcut is best tried in a player build as well.

The page is also used with the mouse, so I add an optional m_UndoButton field. It has to be assigned in the scene before a button appears to do anything; every use of it is guarded, so a page without one behaves normally. Its interactable state is refreshed at the end of OnSetParam and at the end of SetOptionViewValue. Those two points cover selector changes, opening, reset and the undo itself, because each of the last three redraws the page.

OnClose drops the remembered values. A closed page then has nothing to undo, and a reset arriving while the page is closed cannot be reversed by an old visit's numbers. The next OnOpen records afresh, so changes kept at closing become the new starting point. The values already stored in battleOption are not touched by closing.

A test should open the page with known values, change several options through OnSetParam, undo, and check that all seven stored values match the starting ones and that the selectors were redrawn. It should repeat that with a reset in place of the selector changes. It should also confirm that an undo after OnClose leaves the data alone, that a change made and then reversed by hand turns the button off, and that the page opens and undoes without complaint when no button is assigned.

@@ -2,8 +2,10 @@
  * Battle option page of the options window. It copies the shared battle option data into its
  * toggle, sliders and side selectors, and OnSetParam writes selector changes back by name. The
  * data set is fetched from GameDatas on first use and cached, so every read and write goes to the
- * same object. OnOpen refreshes the widgets from the data before showing the panel. Keyboard input
- * goes to the parent OptionControl, and a right-click acts as a click on the return button.
+ * same object. OnOpen remembers the stored values, then refreshes the widgets from the data before
+ * showing the panel. Until the page closes, Ctrl+Z or the optional undo button puts the remembered
+ * values back. Other keyboard input goes to the parent OptionControl, and a right-click acts as a
+ * click on the return button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
     SideSelector m_Particle = null;
     [SerializeField, CheckComponent("Panel/Script")]
     SideSelector m_Scripts = null;
+
+    // Optional: a page without this button can still undo with Ctrl+Z.
+    [SerializeField]
+    Button m_UndoButton = null;
     
 
     /// <summary>
@@ -72,6 +78,63 @@
     BattleOptionDataSet m_battleOption = null;
     DungeonOptionDataSet m_dungeonOption = null;
 
+    // The values the page opened with, or null while the page is closed.
+    BattleOptionValues m_OpenedValues = null;
+
+    /// <summary>
+    /// A copy of the values this page edits, taken from the data set when it is created. Later
+    /// changes to the data set do not reach it.
+    /// </summary>
+    class BattleOptionValues
+    {
+        readonly bool m_ClickWait;
+        readonly float m_BatttleSpeed;
+        readonly float m_BatttleMoved;
+        readonly bool m_Voice;
+        readonly bool m_CutIn;
+        readonly bool m_Particle;
+        readonly int m_Script;
+
+        public BattleOptionValues(BattleOptionDataSet data)
+        {
+            m_ClickWait = data.clickWait;
+            m_BatttleSpeed = data.batttleSpeed;
+            m_BatttleMoved = data.batttleMoved;
+            m_Voice = data.voice;
+            m_CutIn = data.cutIn;
+            m_Particle = data.particle;
+            m_Script = data.script;
+        }
+
+        /// <summary>
+        /// True when the data set holds exactly the copied values.
+        /// </summary>
+        public bool IsSame(BattleOptionDataSet data)
+        {
+            return m_ClickWait == data.clickWait
+                && m_BatttleSpeed == data.batttleSpeed
+                && m_BatttleMoved == data.batttleMoved
+                && m_Voice == data.voice
+                && m_CutIn == data.cutIn
+                && m_Particle == data.particle
+                && m_Script == data.script;
+        }
+
+        /// <summary>
+        /// Writes the copied values into the given data set, which stays the same object.
+        /// </summary>
+        public void CopyTo(BattleOptionDataSet data)
+        {
+            data.clickWait = m_ClickWait;
+            data.batttleSpeed = m_BatttleSpeed;
+            data.batttleMoved = m_BatttleMoved;
+            data.voice = m_Voice;
+            data.cutIn = m_CutIn;
+            data.particle = m_Particle;
+            data.script = m_Script;
+        }
+    }
+
     public override void ResetControlComponents()
     {
         this.SetControlComponents();
@@ -87,6 +150,10 @@
         // The panel starts hidden and is turned on only by OnOpen.
         m_Panel.SetActive(false);
         CoreModalControl.Instance.addModal(this.gameObject);
+        if (m_UndoButton != null)
+        {
+            m_UndoButton.onClick.AddListener(UndoOptionValue);
+        }
     }
 
     // Update is called once per frame
@@ -97,6 +164,7 @@
     /// <summary>
     /// Restores the battle defaults, then redraws the widgets from the reset data. OptionControl's
     /// reset callback looks up an object named OptionBattle and calls this through IOptionHandler.
+    /// The values remembered by OnOpen are kept, so a reset on the open page can be undone.
     /// </summary>
     public void ResetOptionValue()
     {
@@ -105,6 +173,55 @@
         SetOptionViewValue();
         SetOptionValueSet();
     }
+
+    #region Undo
+    /// <summary>
+    /// True while the page is open and at least one of its options differs from the value it had
+    /// when the page opened. An option changed and then set back by hand does not count.
+    /// </summary>
+    bool canUndo
+    {
+        get
+        {
+            return m_OpenedValues != null && !m_OpenedValues.IsSame(this.battleOption);
+        }
+    }
+
+    /// <summary>
+    /// Puts every option of this page back to the value it had when the page opened and redraws the
+    /// widgets. It does nothing when the page is closed or nothing differs.
+    /// </summary>
+    public void UndoOptionValue()
+    {
+        if (!this.canUndo)
+        {
+            return;
+        }
+        m_OpenedValues.CopyTo(this.battleOption);
+        SetOptionViewValue();
+        SetOptionValueSet();
+    }
+
+    /// <summary>
+    /// The button can be pressed only while there is something to undo.
+    /// </summary>
+    void RefreshUndoButton()
+    {
+        if (m_UndoButton != null)
+        {
+            m_UndoButton.interactable = this.canUndo;
+        }
+    }
+
+    /// <summary>
+    /// True on the frame Z goes down while either Ctrl key is held.
+    /// </summary>
+    bool IsUndoKeyDown()
+    {
+        bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        return ctrl && Input.GetKeyDown(KeyCode.Z);
+    }
+    #endregion
 
     #region Control
     /// <summary>
@@ -147,6 +264,7 @@
                 break;
            
         }
+        RefreshUndoButton();
     }
 
     /// <summary>
@@ -165,6 +283,7 @@
         m_Cutin.SetSelect(this.battleOption.cutIn);
         m_Particle.SetSelect(this.battleOption.particle);
         m_Scripts.SetSelect(this.battleOption.script);
+        RefreshUndoButton();
 
     }
 
@@ -192,27 +311,40 @@
     }
     /// <summary>
     /// The widgets are refreshed before the panel turns on, so stale values never show. There is no
-    /// animation, so the modal event ends at once.
+    /// animation, so the modal event ends at once. The stored values are remembered before the
+    /// refresh, so an undo returns to exactly what was stored.
     /// </summary>
     public override void OnOpen()
     {
         this.isShow = true;
+        m_OpenedValues = new BattleOptionValues(this.battleOption);
         this.SetOptionViewValue();
         m_Panel.SetActive(true);
         OnUnlockInputFirst();
         this.EndModelEvent();
     }
+    /// <summary>
+    /// Closing keeps the current values and forgets the remembered ones, so the next open starts
+    /// from what is stored then.
+    /// </summary>
     public override void OnClose()
     {
+        m_OpenedValues = null;
         m_Panel.SetActive(false);
         this.EndModelEvent();
     }
     /// <summary>
-    /// The keyboard shortcuts are shared with the whole window, so the parent OptionControl handles
-    /// them.
+    /// Ctrl+Z belongs to this page and is not passed on, even when there is nothing to undo. The
+    /// other keyboard shortcuts are shared with the whole window, so the parent OptionControl
+    /// handles them.
     /// </summary>
     public override void OnKeyUpdate()
     {
+        if (IsUndoKeyDown())
+        {
+            UndoOptionValue();
+            return;
+        }
         this.m_OptionControl.OnKeyUpdate();
     }
 
